Closing the inventory images window from its title bar should abandon the user's changes, but today it keeps them. The list on the view model is rebuilt while the user works, so an image removed by mistake stays removed for whoever opened the window, and nothing warns the user. When the images differ from what was loaded, dismissing the window should ask whether to discard the changes. Answering no keeps the window open and working; answering yes leaves the view model with the images it was loaded with. The view model's own close request must still accept the changes without a question.

The window has two ways out, and only one is deliberate. When the view model raises its close event, the handler sets DialogResult to true and calls Close. Every other way, such as the title bar button or Alt+F4, goes straight to OnClosing, which detaches two view model handlers and calls the base method. Nothing there looks at whether the user has changed anything.

That would be harmless if the window worked on a copy, but it does not. The viewer's display event rebuilds InventoryImageList from the viewer during the session, so the view model already carries the altered list by the time the window is dismissed. The dialog result says the user did not accept, while the data says they did. Several sales, quotation and inventory screens open this window with a view model they hold, so any of them that reads the list afterwards probably sees the abandoned changes.

There is a second layer to it. The rebuild clears the old collection in place before replacing it, deliberately, so that any holder of the old instance sees it empty. Undoing the changes therefore cannot mean just remembering a reference to the loaded collection, because by then that reference points to something empty. I need both the instance and a separate list of the entries it held.

I take that record at the start of the setup handler, before the viewer is cleared or refreshed. That is the moment the view model announces what the viewer should show, and anything the viewer does in response comes later. A repeated setup event replaces the record, which fits: from then on the viewer is showing the view model's new list, and only what the user does afterwards counts as a change.

I also take it once in the constructor, right after ShowImages and before the display handler is attached. I do not want to rely on ShowImages always raising the setup event, for instance for a part without images. If it raises the event synchronously, the second record merely repeats the first. If it loads later, the setup event replaces the early record when the images arrive.

To decide whether to ask, I compare contents instead of setting a flag in the display handler. That event is named for displaying, and it probably also fires when the user only steps through images; a flag would then nag people who changed nothing. The comparison checks the count first, then each position for ImageID, IsDefaultImage and the image data. A null list counts as zero entries, so null and empty are equal.

Image data needs comparison by value, since the viewer may hand back a fresh array with the same bytes. StructuralComparisons does this, copes with null on either side, and is in the standard library. It is not the fastest choice for large arrays, but an array compared with itself is settled at once, and arrays of different length differ without a scan. I leave PartNumber out, because the rebuild stamps it on every entry and it says nothing about what the user did.

Take a part loaded with images 4 and 7, where the user removes 7 and then uses the title bar button. Today OnClosing detaches its handlers and the window goes away, leaving a list with only image 4. With the new code the counts are 1 and 2, so the question appears. No sets e.Cancel and returns, leaving the window as it was. Yes lets it close, and the loaded collection is refilled with 4 and 7 and assigned back to InventoryImageList.

Now take the same two images where the user only moves the default mark from 4 to 7. The counts match at 2, but the first position differs in IsDefaultImage, so the question appears as well. If the user merely looks at both images and closes, every position matches and the window closes silently, as it does now. If the view model raises its close event after the removal, no question is asked and the list with only image 4 stands.

That accepted path needs a marker, because assigning DialogResult on a modal window itself starts closing and so reaches OnClosing before the explicit Close call. The marker goes up before DialogResult is set and comes down after Close returns. Lowering it matters only if something else refuses the close: the window then stays open, and a later dismissal must ask again. Lowering it inside OnClosing would be wrong, since the explicit Close would then meet the question straight after a refused accept.

OnClosing also has to change its order. At present it detaches the handlers before the base call, so a close that is cancelled would leave an open window that no longer responds to its view model. I ask first, then call the base method, then check e.Cancel again in case a Closing handler has refused, and only then detach. The display handler is not detached at all today; I detach it there too, before restoring, so that a late display event cannot overwrite the restored list.

Restoring puts the original entity objects back rather than copies made from the viewer. The rebuild creates new entries, so the loaded ones are untouched by it, along with any other values they carry. Because the same collection instance is refilled and reassigned, both a binding on the property and someone holding the loaded instance see the original images. If there was no collection to begin with, the property goes back to null. The alternative of buffering changes until acceptance would mean the view model no longer sees them live, and its save logic probably depends on that.

Tests should pin down the outcomes: removal and a moved default mark each ask, unchanged images do not, and a refused discard leaves the window open with the view model's events still reaching it. After a confirmed discard the view model should hold the loaded instance with its entries in their old order. After the view model's close event the changed list should remain and the result should be true. Two things still have to be checked by hand: whether the viewer reorders images or picks a default by itself, since either would count as a change, and whether any opener counts on edits from a dismissed window.

@@ -3,7 +3,8 @@
  * through two handlers. The view model's setup event copies InventoryImageList into the viewer's
  * MultipleImageValue and refreshes it. The viewer's display event rebuilds InventoryImageList from
  * the viewer, stamping each entry with the view model's PartNumber. The view model's close event
- * closes the window with a true result.
+ * closes the window with a true result and accepts the changes. Dismissing the window in any other
+ * way asks first if the images have changed, and then puts the loaded images back.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -20,6 +21,14 @@
 
         private InventoryImagesViewModel _inventoryImagesViewModel;
 
+        // The collection that was last loaded and the entries it held at that moment. Both are
+        // needed, because the collection itself is emptied in place when the list is rebuilt.
+        private ObservableCollection<InventoryImagesEntity> _loadedCollection;
+        private List<InventoryImagesEntity> _loadedImages;
+
+        // True while the window closes at the view model's request, which accepts the changes.
+        private bool _changesAccepted;
+
         #endregion
 
         #region Constructor
@@ -38,6 +47,8 @@
             _inventoryImagesViewModel.EventSetupImages += new InventoryImagesViewModel.DlgtSetupImages(InventoryImagesViewModel_EventSetupImages);
             _inventoryImagesViewModel.EventCloseInvImagesForm += new InventoryImagesViewModel.DlgtCloseInvImagesForm(InventoryImagesViewModel_EventCloseInvImagesForm);
             _inventoryImagesViewModel.ShowImages();
+            // Gives a starting point even if ShowImages has raised no setup event.
+            RememberLoadedImages();
 
             this.DataContext = _inventoryImagesViewModel;
             imgNavigator.eventDisplayLogo += new CustomImageViewer.DisplayLogo(ImgNavigator_eventDisplayLogo);
@@ -46,6 +57,67 @@
         #endregion
 
         #region Methods
+
+        #region Image Changes
+
+        private void RememberLoadedImages()
+        {
+            _loadedCollection = _inventoryImagesViewModel.InventoryImageList;
+            _loadedImages = new List<InventoryImagesEntity>();
+
+            if (_loadedCollection != null)
+            {
+                _loadedImages.AddRange(_loadedCollection);
+            }
+        }
+
+        private bool HasImageChanges()
+        {
+            // Contents are compared, so only looking through the images does not count as a change.
+            List<InventoryImagesEntity> currentImages = new List<InventoryImagesEntity>();
+
+            if (_inventoryImagesViewModel.InventoryImageList != null)
+            {
+                currentImages.AddRange(_inventoryImagesViewModel.InventoryImageList);
+            }
+
+            if (currentImages.Count != _loadedImages.Count)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < currentImages.Count; i++)
+            {
+                if (!IsSameImage(_loadedImages[i], currentImages[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsSameImage(InventoryImagesEntity loaded, InventoryImagesEntity current)
+        {
+            // PartNumber is left out, since the rebuild stamps it on every entry.
+            return object.Equals(loaded.ImageID, current.ImageID)
+                && loaded.IsDefaultImage == current.IsDefaultImage
+                && System.Collections.StructuralComparisons.StructuralEqualityComparer.Equals(loaded.ImageData, current.ImageData);
+        }
+
+        private void RestoreLoadedImages()
+        {
+            // The loaded instance is refilled, so anything still holding it sees its images again.
+            if (_loadedCollection != null)
+            {
+                _loadedCollection.Clear();
+                _loadedImages.ForEach(_loadedCollection.Add);
+            }
+
+            _inventoryImagesViewModel.InventoryImageList = _loadedCollection;
+        }
+
+        #endregion
 
         #region Events
 
@@ -58,7 +130,8 @@
                 if (_inventoryImagesViewModel.InventoryImageList != null)
                 {
                     // Clears the old collection in place before it is replaced, so anything still
-                    // holding the old instance also sees it empty.
+                    // holding the old instance also sees it empty. RestoreLoadedImages refills the
+                    // loaded one if the changes are discarded.
                     _inventoryImagesViewModel.InventoryImageList.Clear();
                 }
 
@@ -92,6 +165,9 @@
 
         void InventoryImagesViewModel_EventSetupImages()
         {
+            // Taken before the viewer is touched, so nothing it does can alter the record.
+            RememberLoadedImages();
+
             // Cleared first so that a repeated setup event does not duplicate images in the
             // viewer.
             imgNavigator.MultipleImageValue.Clear();
@@ -111,16 +187,41 @@
         private void InventoryImagesViewModel_EventCloseInvImagesForm()
         {
             // This window always closes with a true result through this path.
+            _changesAccepted = true;
             DialogResult = true;
             Close();
+            // Only matters if the close was refused: a later dismissal must ask again.
+            _changesAccepted = false;
         }
 
         protected override void OnClosing(CancelEventArgs e)
         {
+            bool discardChanges = !_changesAccepted && HasImageChanges();
+
+            if (discardChanges
+                && System.Windows.MessageBox.Show(this, "The images have been changed. Discard the changes?", "Inventory Images",
+                    System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question) != System.Windows.MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            base.OnClosing(e);
+
+            // A window that stays open still needs its subscriptions.
+            if (e.Cancel)
+            {
+                return;
+            }
+
             _inventoryImagesViewModel.EventSetupImages -= InventoryImagesViewModel_EventSetupImages;
             _inventoryImagesViewModel.EventCloseInvImagesForm -= InventoryImagesViewModel_EventCloseInvImagesForm;
-
-            base.OnClosing(e);
+            imgNavigator.eventDisplayLogo -= ImgNavigator_eventDisplayLogo;
+
+            if (discardChanges)
+            {
+                RestoreLoadedImages();
+            }
         }
 
         #endregion
